Model cards only look right when every value is present and short. In a narrow window a long model name or tag list runs past its column towards the downloads and likes figures, and pushes the private badge or the extra-tags count out with it. A model without an author still shows a leading slash, and one without a pipeline tag gets an empty pill. Long authors, names, libraries and tag lists should shorten with an ellipsis, show their full text on hover, and stay clear of the stats. Badge and count should remain in view, and missing values should leave nothing behind.

The card is a grid with the columns "*,Auto": the info stack takes the star column and the stats take what they need on the right. That split is sound. The trouble is inside the info stack, where the name line, the badge line and the tag line are each a StackPanel with horizontal orientation. Such a panel measures its children with unlimited width, so none of the texts ever learns how much room the star column really has.

The consequence is that a text block is always laid out at its full natural width, and whatever follows it is placed after that. On the name line the private badge is the last child, so a long DisplayName pushes it to the right first. On the tag line MoreTagsCount is last and suffers the same way. The overflow then probably draws across the stats column, since nothing in these rows clips or shortens it.

Setting TextTrimming on the existing text blocks looks like the small answer, but it does nothing here. Trimming only acts when a text is measured against a finite width, and a horizontal StackPanel never passes one on. The row panel itself has to change, and trimming follows from that.

I use a DockPanel for all three lines. It measures children in order, hands each one the width still left, and lets the last child fill the rest. So the part that can give way goes in last and the parts that must stay visible go in before it. On the name line the badge is docked right and added before the name, and on the tag line the count is docked right and added before the tags.

A DockPanel stretched over the whole column would send the badge to the far edge of the info column, away from the name it belongs to. Aligning the row to the left avoids this: the row is then only as wide as its content, and the right-docked badge lands directly after the name, as it does today. Only when space runs out does the row reach the full column width and the name start to shrink.

A grid per line would also work, with a star column for the text. It needs column indices on every child, though, and a fixed gap column would stay behind when a part is hidden. With margins on the individual parts the gap disappears together with the part. The gaps keep their present sizes, 6 on the name and badge lines and 4 before the tag count.

To see it in numbers, suppose the info column is 300 wide, the author measures 50, the slash 4 and the name 400. Today the name line wants 50 + 6 + 4 + 6 + 400 = 466 and runs 166 past its column, with a private badge further out still. With the new rows the info stack has 288 after its right margin of 12, the author and slash with their margins use 66, and the name gets 222 and ends in an ellipsis. If a badge of 46 is present, it takes 52 with its margin and the name gets 170.

The second example is a model whose Author is empty and whose PipelineTag and LibraryName are null, with DisplayName "tiny-base". Today the card reads "/ tiny-base", because the slash is a fixed text with no visibility binding, and the pipeline border is still there with nothing in it. The library badge already avoids that by way of StringConverters.IsNotNullOrEmpty. Under the new lines the author, the slash and the pipeline badge follow the same rule, and the card simply starts with "tiny-base".

Since five elements now share that visibility rule, I put it into one small helper and let the library badge and the tag row go through it too. Their behaviour does not change, because the path and the converter are the same as before. I leave IsPrivate and HasMoreTags alone, since they are bound directly as flags and need no converter.

The author needs one extra decision. It is measured before the name, so a very long author could use up the line and leave the name nothing, and the name is the more important of the two. I cap the author at a width of 180 and let it trim as well. Most authors should fit well below that at font size 11, so the cap should rarely be noticed.

Shortened text must not mean lost information, so the same helper that turns on the ellipsis binds the tooltip to the same path as the text. The tooltip then also appears for text that fits, which is harmless. Showing it only when the text is actually trimmed would mean watching layout, and I do not think that is worth it. The card still opens its dialog on a press, as the handler sits on the border and the tooltip does not touch it.

Some limits remain. The pipeline text is not trimmed: it comes first on its line, its values are probably short, and the library badge after it is the part that gives way. When both badges are missing, the empty badge row stays in the stack, so one additional gap of 6 remains between the name and the tags. I also set a margin locally on the pipeline badge, which would win over a margin in the "pipeline-badge" style, so I have to check that the style does not define one.

Trimming also depends on the card itself getting a finite width from the list. If the list scrolls horizontally, the cards can grow without limit and nothing shortens, so that setting still has to be checked. For the callers nothing moves: the item template keeps calling BuildModelCard with a HuggingFaceModelItem and gets a Border back. The new helpers are private and static and carry no state.

A test should build a card, give it an item as data context and arrange it at a small width. It should pin that the name's right edge stays left of the stats, that the private badge lies inside the info column, and that the extra-tags count stays visible beside a long tag list. A second case with an empty author and no pipeline tag should find the author, the slash and the pipeline badge all invisible. A third, at a generous width, should check that the badge sits 6 to the right of the name and not at the edge of the column, because that is what the left alignment protects.

@@ -5,7 +5,8 @@
  * right. Text and visibility come from path-only bindings that resolve against the card's
  * inherited data context. Colours are attached by theme resource key through BindResource.
  * CreateCardStat builds the repeated icon-plus-value rows used for the downloads and likes
- * figures.
+ * figures. CreateCardRow and CreateCardText build the lines on the left, whose last text shortens
+ * with an ellipsis when the card is narrow.
  */
 using System.Text.Json;
 using Avalonia;
@@ -46,7 +47,9 @@
     /// One result card: author / name (with a private badge), pipeline and library badges, the
     /// first tags, and downloads, likes and last update on the right. Styled by the "model-card",
     /// "pipeline-badge", "tag-badge" and "stat-item" classes from AddStyles; a press opens the
-    /// detail dialog.
+    /// detail dialog. On a narrow card the author, name, library and tags shorten with an ellipsis
+    /// and keep their full text in a tooltip. The author, the badges and the tags are hidden when
+    /// they have no value.
     /// </summary>
     private Border BuildModelCard(HuggingFaceModelItem item)
     {
@@ -63,24 +66,32 @@
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         card.Child = grid;
 
-        var info = new StackPanel { Spacing = 6 };
+        // The right margin keeps a shortened line from running up against the stats column.
+        var info = new StackPanel { Spacing = 6, Margin = new Thickness(0, 0, 12, 0) };
         grid.Children.Add(info);
 
-        var nameRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-        var author = new TextBlock { FontSize = 11 };
+        var nameRow = CreateCardRow();
         // None of these bindings sets a Source, so they all read from the DataContext that the
         // card passes down to its children.
-        author.Bind(TextBlock.TextProperty, new Binding("Author"));
-        BindResource(author, TextBlock.ForegroundProperty, "TertiaryTextBrush");
+        var author = CreateCardText("Author", 11, "TertiaryTextBrush");
+        // The author is measured before the name, so without a limit a very long one could leave
+        // the name no room.
+        author.MaxWidth = 180;
+        author.Margin = new Thickness(0, 0, 6, 0);
+        BindVisibleWhenSet(author, "Author");
         nameRow.Children.Add(author);
-        var slash = new TextBlock { Text = "/", FontSize = 11 };
+        var slash = new TextBlock { Text = "/", FontSize = 11, Margin = new Thickness(0, 0, 6, 0) };
+        // Without an author there is nothing to separate from the name.
+        BindVisibleWhenSet(slash, "Author");
         BindResource(slash, TextBlock.ForegroundProperty, "TertiaryTextBrush");
         nameRow.Children.Add(slash);
-        var name = new TextBlock { FontSize = 14, FontWeight = FontWeight.SemiBold };
-        name.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
-        BindResource(name, TextBlock.ForegroundProperty, "PrimaryTextBrush");
-        nameRow.Children.Add(name);
-        var privateBadge = new Border { CornerRadius = new CornerRadius(3), Padding = new Thickness(4, 1) };
+        var privateBadge = new Border
+        {
+            CornerRadius = new CornerRadius(3),
+            Padding = new Thickness(4, 1),
+            Margin = new Thickness(6, 0, 0, 0)
+        };
+        DockPanel.SetDock(privateBadge, Dock.Right);
         // The badge is shown only while the bound IsPrivate value is true; otherwise it takes no
         // space in the name row.
         privateBadge.Bind(IsVisibleProperty, new Binding("IsPrivate"));
@@ -89,42 +100,42 @@
         BindResource(privateText, TextBlock.ForegroundProperty, "ErrorBrush");
         privateBadge.Child = privateText;
         nameRow.Children.Add(privateBadge);
+        // Added after the badge, so the name gets the remaining width and the badge stays in view.
+        var name = CreateCardText("DisplayName", 14, "PrimaryTextBrush");
+        name.FontWeight = FontWeight.SemiBold;
+        nameRow.Children.Add(name);
         info.Children.Add(nameRow);
 
-        var badgeRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-        var pipelineBadge = new Border();
+        var badgeRow = CreateCardRow();
+        var pipelineBadge = new Border { Margin = new Thickness(0, 0, 6, 0) };
         pipelineBadge.Classes.Add("pipeline-badge");
+        // Both badges are hidden when their value is null or empty, so no empty pill is drawn.
+        BindVisibleWhenSet(pipelineBadge, "PipelineTag");
         var pipelineText = new TextBlock { FontSize = 11, FontWeight = FontWeight.Medium };
         pipelineText.Bind(TextBlock.TextProperty, new Binding("PipelineTag"));
         pipelineBadge.Child = pipelineText;
         badgeRow.Children.Add(pipelineBadge);
         var libraryBadge = new Border();
         libraryBadge.Classes.Add("tag-badge");
-        // StringConverters.IsNotNullOrEmpty hides the library badge when LibraryName is null or
-        // empty, so no empty pill is drawn.
-        libraryBadge.Bind(IsVisibleProperty, new Binding("LibraryName") { Converter = StringConverters.IsNotNullOrEmpty });
-        var libraryText = new TextBlock { FontSize = 10 };
-        libraryText.Bind(TextBlock.TextProperty, new Binding("LibraryName"));
-        BindResource(libraryText, TextBlock.ForegroundProperty, "SecondaryTextBrush");
-        libraryBadge.Child = libraryText;
+        BindVisibleWhenSet(libraryBadge, "LibraryName");
+        libraryBadge.Child = CreateCardText("LibraryName", 10, "SecondaryTextBrush");
         badgeRow.Children.Add(libraryBadge);
         info.Children.Add(badgeRow);
 
-        var tagRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        var tagRow = CreateCardRow();
         // Hiding the whole row when TagsDisplay is empty also hides the extra-tags count, whatever
         // HasMoreTags says.
-        tagRow.Bind(IsVisibleProperty, new Binding("TagsDisplay") { Converter = StringConverters.IsNotNullOrEmpty });
-        var tags = new TextBlock { FontSize = 11 };
-        tags.Bind(TextBlock.TextProperty, new Binding("TagsDisplay"));
-        BindResource(tags, TextBlock.ForegroundProperty, "TertiaryTextBrush");
-        tagRow.Children.Add(tags);
-        var moreTags = new TextBlock { FontSize = 11 };
+        BindVisibleWhenSet(tagRow, "TagsDisplay");
+        var moreTags = new TextBlock { FontSize = 11, Margin = new Thickness(4, 0, 0, 0) };
+        DockPanel.SetDock(moreTags, Dock.Right);
         moreTags.Bind(TextBlock.TextProperty, new Binding("MoreTagsCount"));
         // The count has its own visibility binding, so it appears only when HasMoreTags is true,
         // even when TagsDisplay has text.
         moreTags.Bind(IsVisibleProperty, new Binding("HasMoreTags"));
         BindResource(moreTags, TextBlock.ForegroundProperty, "AccentBrush");
         tagRow.Children.Add(moreTags);
+        // Added after the count, so a long tag list shortens instead of pushing the count out.
+        tagRow.Children.Add(CreateCardText("TagsDisplay", 11, "TertiaryTextBrush"));
         info.Children.Add(tagRow);
 
         var stats = new StackPanel { Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
@@ -142,6 +153,35 @@
 
         return card;
     }
+
+    /// <summary>
+    /// Builds an empty line for the card's info stack. A DockPanel gives its last child only the
+    /// width the others leave over, so a text added last can shorten; a horizontal StackPanel
+    /// would measure it with unlimited width. Left alignment keeps the line as wide as its
+    /// content, so a part docked on the right sits directly after that text.
+    /// </summary>
+    private static DockPanel CreateCardRow() =>
+        new DockPanel { HorizontalAlignment = HorizontalAlignment.Left };
+
+    /// <summary>
+    /// Builds a text bound to path that ends in an ellipsis when it does not fit. The tooltip is
+    /// bound to the same path, so the full value can still be read.
+    /// </summary>
+    private static TextBlock CreateCardText(string path, double fontSize, string brushKey)
+    {
+        var text = new TextBlock { FontSize = fontSize, TextTrimming = TextTrimming.CharacterEllipsis };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.Bind(ToolTip.TipProperty, new Binding(path));
+        BindResource(text, TextBlock.ForegroundProperty, brushKey);
+        return text;
+    }
+
+    /// <summary>
+    /// Shows the target only while the string at path is neither null nor empty. A hidden part
+    /// takes no space, and its margin goes with it.
+    /// </summary>
+    private static void BindVisibleWhenSet(Control target, string path) =>
+        target.Bind(IsVisibleProperty, new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty });
 
     /// <summary>
     /// Builds one icon-plus-value row. Its arrangement comes from the "stat-item" style class, and
